The built-in font is created silently the first time anything reads it. If that first read is slow, happens on an unexpected thread, fails, or coincides with a read on another thread so that two fonts get created, nothing records it. We want diagnostic output saying when, where and how the default font came to be, without changing what callers receive.

`Font.Default` hands `LazyInitializer.EnsureInitialized` a lambda that calls `App.Graphics.Fonts.CreateGeneric()`. Creation therefore happens at whichever read comes first, and that place is easy to miss: `TextBuilder` starts its font field with `Font.Default`, and the developer overlays and `Button` read it too. The cost lands inside some innocent-looking draw or widget setup. There is also a quieter problem. This overload of `EnsureInitialized` takes no lock, so threads that arrive together may each run the lambda; one result is stored and the others are dropped without being disposed and without a word.

The dropped font decides the shape of the solution. Tracing inside the lambda would be the smallest step, but the lambda cannot know whether its font ends up stored. So I move the slow path into a private `CreateDefault`, which creates the font first, then publishes it through `EnsureInitialized` and compares what comes back with what it made. The getter becomes a volatile read that falls through to `CreateDefault` only when nothing is stored, so ordinary reads stay cheap and trace nothing. I considered a lock so that only one font is ever created, or disposing the loser, but both change behaviour rather than report it, and whether a font may safely be disposed on that thread depends on the renderer. A warning is the honest first step. I write through `System.Diagnostics.Trace`, which needs only one import and leaves the choice of listener to the application.

Take a single first read on thread 1 that needs 40 ms. Today it returns the font and leaves no record. Afterwards it returns the same font and traces an information line with the concrete font type, thread 1 and 40 ms. The type is worth having because the null graphics manager has a `NullFont` of its own, and whichever font is stored first stays. Now take threads 1 and 7 both finding nothing stored, with thread 1 publishing first. Both get thread 1's font, as they do today, but thread 7 now traces a warning that its own font was discarded undisposed.

Failure has to keep its present meaning. If `App.Graphics` is not ready or `CreateGeneric` throws, the error is traced with the thread, the elapsed time and the full exception, and a bare `throw` lets the same exception through. Nothing is stored in that case, so the next read tries again and traces again if it fails again; I accept the repetition, since each attempt is a real one. A null from `CreateGeneric` still reaches `EnsureInitialized`, which rejects it with its usual `InvalidOperationException` before any success line is written.

A test should attach a trace listener and pin down that the first read emits exactly one information line, that a second read emits nothing and returns the same instance, and that a throwing factory surfaces its original exception alongside one error line. The static field means such a test probably needs an isolated process or a reset. The race is harder to force, but a factory that blocks until two threads have entered it would yield one information line, one warning and a single shared font.

@@ -1,5 +1,6 @@
 namespace Ixmeno.Graphics.Text;
 
+using System.Diagnostics;
 using Ixmeno.Geometry;
 
 /// <summary>
@@ -13,7 +14,40 @@
     /// <summary>
     /// Gets the renderer's built-in font, created from App.Graphics the first time it is read.
     /// </summary>
-    public static Font Default => LazyInitializer.EnsureInitialized(ref s_default, () => App.Graphics.Fonts.CreateGeneric());
+    public static Font Default => Volatile.Read(ref s_default) ?? CreateDefault();
+
+    /// <summary>
+    /// Creates the built-in font and traces the outcome. Threads that get here together may each
+    /// create a font, but only one of them is kept.
+    /// </summary>
+    private static Font CreateDefault()
+    {
+        int threadId = Environment.CurrentManagedThreadId;
+        var stopwatch = Stopwatch.StartNew();
+        Font created;
+        try
+        {
+            created = App.Graphics.Fonts.CreateGeneric();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Creating the default font failed on thread {threadId} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        stopwatch.Stop();
+        var kept = LazyInitializer.EnsureInitialized(ref s_default, () => created);
+        if (ReferenceEquals(kept, created))
+        {
+            Trace.TraceInformation($"Created the default font ({created.GetType()}) on thread {threadId} in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Discarded a second default font ({created.GetType()}) created on thread {threadId} in {stopwatch.ElapsedMilliseconds} ms; it is not disposed.");
+        }
+
+        return kept;
+    }
 
     /// <summary>
     /// Gets the texture that holds the rendered glyphs.
